The loop that builds sales report records mixes the cost replacement rules into record creation, looks each item's cost up twice and hides the unit cost rule in one dense expression. Make these rules readable on their own, with printed costs unchanged.

For every sales item the loop creates an InvoiceRecord, decides whether its costs should be replaced, works out a total and a unit cost, and adds the record to the list. The replacement is the only part with real rules, yet it sits in the middle of the loop. It asks costs.ContainsKey and then indexes costs with the same item.Id, and the zero check, division and rounding are all packed into one constructor argument. Anyone checking how a unit cost arises has to unpick that line first.

I want the rules in a private method of their own, so that the loop reads as create, apply the cost, add. A single TryGetValue covers both the presence test and the fetch. The condition turns into an early return: no mapped cost, or an Amount equal to 0, leaves the record alone. That is the exact negation of the present test. The method has to stay an instance method because it reads costs, and it must run before records.Add, as the assignments do today.

One tempting shortcut is to divide the fetched total directly rather than reading it back through record.CostPriceSummary.Value.GetValueOrFakeDefault(). The two are probably equal, but that depends on how the record and the value type behave, so I keep the read-back and only give the unit cost a name. CostPriceSummary is still assigned before CostPrice for the same reason.

Take a mapped cost of 100 with Amount 4 and InCount 4: both forms set the summary to 100 and round 25 for the unit cost. With InCount 0 and a nonzero Amount, both set the summary to 100 and the unit cost to 0, with no division. With Amount 0, or an Id absent from costs, neither form touches the record. Tests should pin those four cases, plus a total that does not divide evenly, such as 100 over 3, so that the rounding stays covered.

@@ -35,19 +35,29 @@
 			throw new NotSupportedException();
 		}
 
+		// Replaces the record's costs with the mapped total of its item. Items without a mapped cost
+		// or with a zero amount are left unchanged.
+		private void ApplyMappedCost(InvoiceRecord record, SalesDocumentItem item)
+		{
+			Decimal totalCost;
+			if (!costs.TryGetValue(item.Id, out totalCost) || item.Amount == 0)
+				return;
+
+			record.CostPriceSummary = new EvaluableDecimalValue(totalCost, false);
+			// Unit cost is the total over InCount, rounded, and 0 when InCount is 0.
+			var unitCost = record.InCount != 0
+				? CurrencyHelper.MoneyPrecisionMoneyRound(record.CostPriceSummary.Value.GetValueOrFakeDefault() / record.InCount)
+				: 0;
+			record.CostPrice = new EvaluableDecimalValue(unitCost, false);
+		}
+
 		private SalesDocumentTemplateContainer CreateSalesTemplateContainer(SalesDocument doc)
 		{
 			var records = new BindingList<InvoiceRecord>();
 		    foreach (var item in doc.Items.OfType<SalesDocumentItem>())
 			{
 				var record = new InvoiceRecord(item, doc.Supplier, records);
-			    // Only items with a mapped cost and a nonzero amount are changed. Unit cost is the
-			    // total over InCount, rounded, and 0 when InCount is 0.
-			    if (costs.ContainsKey(item.Id) && item.Amount != 0)
-			    {
-			        record.CostPriceSummary = new EvaluableDecimalValue(costs[item.Id], false);
-			        record.CostPrice = new EvaluableDecimalValue(record.InCount != 0 ? CurrencyHelper.MoneyPrecisionMoneyRound(record.CostPriceSummary.Value.GetValueOrFakeDefault() / record.InCount) : 0, false);
-			    }
+				ApplyMappedCost(record, item);
 				records.Add(record);
 			}
 
